From a metadata type we can only get the interfaces that type lists for itself. If a base class implements an interface, or a listed interface extends another, callers have to walk the hierarchy by hand. We want the full set of a type's interfaces, each once and never null, and a yes/no check for a single interface. The existing own-interfaces list must stay as it is.

GetImplementedInterfaces hands back the ImplementedInterfaces field and nothing more, so it answers only for the type it is called on. The neighbouring ancestor test, IsSubclassOf, is described as a walk over classes such as B : A : Object, and interfaces have no counterpart to it. Anyone who wants to know whether a type can be used as some interface has to combine BaseType and the interface arrays themselves, and it is easy to forget one of the two routes.

Take class A that lists IDisposable and class B : A that lists nothing. Today B.GetImplementedInterfaces() gives an empty array, although every B is disposable. With the new lines, B.GetAllInterfaces() starts at B, finds nothing, moves to A through BaseType and returns a single entry, IDisposable; B.ImplementsInterface(IDisposable) is then true. As a second case, let class C list only IChild, where IChild lists IParent. The present getter gives IChild alone, while the new one gives IChild followed by IParent, because each interface is followed into its own list as soon as it is collected.

I could widen GetImplementedInterfaces instead, but the type element in the reflection services reads it right beside the base type's name, apparently to describe what the type itself declares. Inherited interfaces would then probably show up there as if they were declared directly. So that getter keeps its body and its result, and the wider answer gets its own method. The yes/no check sits next to IsSubclassOf and builds on the full list, so the two can never disagree. Both the duplicate test and the final lookup go through Equals, which keeps them consistent with each other.

Two edge cases shape the helper. An interface reached by several routes must appear once, so I test Contains before adding, and I add before descending, which also stops the recursion from visiting the same interface twice. The field is also public and may still be null on a type whose interfaces are not resolved yet; such a type contributes no interfaces rather than making the whole walk throw, and the comment says so. When that resolution happens relative to callers still has to be checked, because an early call could give a short answer. Matching also relies on a type being represented by equal objects wherever it is referenced, which probably holds for plain interfaces but deserves a look for constructed generic ones.

A test should pin down the inherited case, the interface-extends-interface case, and a class that lists an interface its base also lists, expecting one entry. It should also assert that an interface does not implement itself, matching the strictness of IsSubclassOf, that passing null gives false, and that GetImplementedInterfaces on B is still empty.

@@ -74,6 +74,31 @@
 
     public MDTypeInfo[] GetImplementedInterfaces() {
       return ImplementedInterfaces;
+    }
+
+    /// <summary>
+    /// Every interface the type has by any route: its own, those of its base types, and those that
+    /// any of these interfaces extend. Each appears once, the type's own routes first. A type whose
+    /// interfaces are not resolved yet contributes none.
+    /// </summary>
+    public MDTypeInfo[] GetAllInterfaces() {
+      ArrayList interfaces = new ArrayList();
+      for (MDTypeInfo ti = this; ti != null; ti = ti.BaseType) {
+        CollectInterfaces(ti, interfaces);
+      }
+      return (MDTypeInfo[]) interfaces.ToArray(typeof(MDTypeInfo));
+    }
+
+    static void CollectInterfaces(MDTypeInfo type, ArrayList collected) {
+      if (type.ImplementedInterfaces == null) {
+        return;
+      }
+      foreach (MDTypeInfo interfaceType in type.ImplementedInterfaces) {
+        if (interfaceType != null && !collected.Contains(interfaceType)) {
+          collected.Add(interfaceType);
+          CollectInterfaces(interfaceType, collected);
+        }
+      }
     }
 
     /// <summary>
@@ -612,6 +637,14 @@
     public bool IsNested => (IsNestedAssembly || IsNestedFamily || IsNestedFamilyAndAssembly || IsNestedFamilyOrAssembly || IsNestedPrivate || IsNestedPublic);
 
     /// <summary>
+    /// True when interfaceType is among GetAllInterfaces, so inherited interfaces count. An
+    /// interface does not implement itself.
+    /// </summary>
+    public bool ImplementsInterface(MDTypeInfo interfaceType) {
+      return System.Array.IndexOf(GetAllInterfaces(), interfaceType) >= 0;
+    }
+
+    /// <summary>
     /// Strict ancestor test, compared with ==. For class B : A : Object, B.IsSubclassOf(Object) is
     /// true and B.IsSubclassOf(B) is false.
     /// </summary>
